Polygon can report its extremes one coordinate at a time, but it cannot hand back its bounding box as a single rectangle, and it cannot be moved. Code that wants to shift a polygon, for example so that its smallest x and y sit at the origin, has to copy it, read the minimums and adjust every vertex by hand. Polygon should expose its bounding rectangle, let callers shift every vertex by a given amount, and let them place the top-left corner of the bounds at a chosen point. Width and Height must keep returning exactly what they return now.

Polygon is a thin wrapper around a PointF array. Beyond the constructors and the Vertices accessor, all it offers is measurement: MinX, MaxX, MinY and MaxY each walk the whole array to find one extreme, and Width and Height subtract one pair of those from each other. Nothing in the class returns the bounding box as one value, and nothing changes the vertices other than writing into the array that Vertices hands out.

That gap shows up in how the rest of the program uses the class. The geometry code copies a polygon with the copy constructor, reads polygon.MinX and polygon.MinY, and then loops over polygon.Length to shift the copy's vertices so that it sits against the origin. That is the same kind of work any caller would need to repeat whenever a polygon has to be placed somewhere, and all of it is about the polygon's own coordinates. It belongs on the class.

The feature therefore has two halves that depend on each other. The first is a Bounds property that returns a RectangleF with X and Y set to the smallest coordinates and Width and Height set to the spans. RectangleF comes from System.Drawing, which the file already imports for PointF, so no new using is needed. The second half is a way to move the polygon: Offset(dx, dy) adds the same amount to every vertex, and MoveTo(location) works out the offset that puts the top-left corner of Bounds on the given point and then calls Offset.

For Bounds I want a single pass that tracks all four extremes together, instead of calling the four existing properties and paying for four walks. The loop starts every extreme at vertices[0], then runs from index 1 with four independent comparisons, each using a strict less-than or greater-than exactly as MinX, MaxX, MinY and MaxY do. Keeping the same comparisons matters for odd inputs. If vertices[0] holds NaN, every comparison against NaN is false in both the old properties and the new loop, so the result stays NaN in both, and the rectangle matches what the separate properties report.

Width and Height should then come from Bounds. Today Width returns MaxX - MinX, which walks the array twice. The new Bounds builds its rectangle as new RectangleF(minX, minY, maxX - minX, maxY - minY), so Bounds.Width is the very same float subtraction of the very same two values, and likewise for Height. For the points (1,2), (4,0) and (3,5) from the existing comment, Width is 4 - 1 = 3 under the present lines, and Bounds gives X = 1, Y = 0, Width = 3, Height = 5, so Width still returns 3 and Height still returns 5. The comment on Width says each call walks the array twice, which will no longer be true, so it has to say that the value comes from Bounds in a single walk. The existing height comment stays correct.

I considered leaving Width and Height alone and only adding Bounds next to them. That would work, but it would leave two code paths computing the same span, and a later change to how bounds are found could make them drift apart. Routing both through Bounds keeps a single definition. Callers that size a bitmap from Width and Height, or derive a border from them, receive identical numbers, so nothing downstream shifts.

The exceptions have to stay the same too. MinX reads vertices[0] before anything else, so an empty array throws IndexOutOfRangeException and a null array throws NullReferenceException. Bounds also reads vertices[0] first, so Width and Height keep throwing the same exception types for the same inputs. The comment inside MinX lists the members that need at least one vertex. That list has to grow to include Bounds, Width, Height and MoveTo, because MoveTo reads Bounds and inherits the same requirement.

Offset is different on that point. It only loops from 0 to vertices.Length, so on an empty polygon it does nothing and does not throw. That seems right, since shifting zero points is well defined, and I will say so in its comment. On a null array it throws NullReferenceException, just like every other member, which the comment on the Vertices setter already covers.

Offset changes the vertices in place. Writing vertices[i].X += dx on an array element is legal for a struct like PointF, because an array element is a variable and not a copy. The consequence is worth spelling out: the Vertices getter returns the live array, so anyone who grabbed that array earlier will see the move. The comment on the getter already warns that the array is shared. I will extend it to say that Offset and MoveTo also change that array, and that the copy constructors remain the way to keep an unmoved original. I considered having Offset return a new Polygon, but every other member here works on this instance, and the geometry code already copies before it shifts, so mutating in place fits the class and gives that call site a direct replacement if someone wants one later.

MoveTo first reads Bounds once into a local, then calls Offset with location.X - bounds.X and location.Y - bounds.Y. With the three example points, MoveTo(new PointF(0,0)) computes an offset of (-1, 0) and yields (0,2), (3,0) and (2,5). Width and Height stay 3 and 5, and the new Bounds has X = 0 and Y = 0. Moving to (10,20) from the same start gives an offset of (9, 20) and puts the smallest x at 10 and the smallest y at 20.

A polygon made with the int constructor still has every vertex at (0,0) until it is filled in. Its Bounds is the empty rectangle at the origin, Width and Height are 0, and MoveTo to some point p moves every vertex to p. Nothing there is surprising, and the constructor's comment about bounds measuring from the origin stays accurate.

Float precision is the only place a tiny difference could creep in. Offsetting and then reading Bounds subtracts values that were themselves results of additions, so MoveTo followed by a check of Bounds.X against the target should be compared with a tolerance in tests, as the existing tests already do with three decimal places. Width and Height themselves are not affected, because they do not move anything.

Nothing outside this class has to change. Every existing member keeps its name and signature, and the new members are purely additive. The geometry code's manual alignment loop keeps working unchanged. Switching it over to MoveTo would be a reasonable follow-up, but it is not needed here.

Tests should cover the following. Bounds for the three example points must be (1, 0, 3, 5). Width and Height must equal Bounds.Width and Bounds.Height for an irregular polygon. Offset on an empty polygon must not throw. Bounds on an empty polygon must throw IndexOutOfRangeException. MoveTo to the origin must give the vertex values listed above. Another test should confirm that an array obtained from Vertices before the move reflects the new coordinates, while a polygon copied through the copy constructor does not.

@@ -54,8 +54,9 @@
 		/// </summary>
 		public PointF[] Vertices
 		{
-			// Returns the live array, not a copy, so edits through it change this polygon. The
-			// copy constructors are the way to get an independent set of points.
+			// Returns the live array, not a copy, so edits through it change this polygon, and
+			// Offset and MoveTo change it in place too. The copy constructors are the way to get
+			// an independent set of points.
 			get { return vertices; }
 			// The array is stored as given, so null is allowed here and every member that reads
 			// vertices will throw until a real array is set.
@@ -68,8 +69,8 @@
 		{
 			get
 			{
-				// An empty array throws IndexOutOfRangeException here. MinX, MaxX, MinY and MaxY
-				// all need at least one vertex.
+				// An empty array throws IndexOutOfRangeException here. MinX, MaxX, MinY, MaxY,
+				// Bounds, Width, Height and MoveTo all need at least one vertex.
 				float minX = vertices[0].X; //Initializes the value to vertex[0]'s x value;
 
 				for(int i = 0;i < vertices.Length;++i)
@@ -140,9 +141,9 @@
 		/// </summary>
 		public float Width
 		{
-			// Each call walks the vertex array twice. For points (1,2), (4,0) and (3,5) the width
-			// is 4 - 1 = 3.
-			get { return (MaxX - MinX);}
+			// Taken from Bounds, so each call walks the vertex array once. For points (1,2), (4,0)
+			// and (3,5) the width is 4 - 1 = 3.
+			get { return Bounds.Width;}
 		}
 		/// <summary>
 		/// Calculates the height of the polygon
@@ -150,7 +151,36 @@
 		public float Height
 		{
 			// For the same points the height is 5 - 0 = 5.
-			get { return (MaxY - MinY);}
+			get { return Bounds.Height;}
+		}
+		/// <summary>
+		/// Calculates the smallest rectangle that holds every vertex of the polygon
+		/// </summary>
+		public RectangleF Bounds
+		{
+			get
+			{
+				// One pass finds all four extremes. For points (1,2), (4,0) and (3,5) this gives
+				// X = 1, Y = 0, Width = 3 and Height = 5.
+				float minX = vertices[0].X;
+				float maxX = minX;
+				float minY = vertices[0].Y;
+				float maxY = minY;
+
+				for(int i = 1;i < vertices.Length;++i)
+				{
+					if(vertices[i].X < minX)
+						minX = vertices[i].X;
+					if(vertices[i].X > maxX)
+						maxX = vertices[i].X;
+					if(vertices[i].Y < minY)
+						minY = vertices[i].Y;
+					if(vertices[i].Y > maxY)
+						maxY = vertices[i].Y;
+				}
+
+				return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+			}
 		}
 		/// <summary>
 		/// Getter for the length of the polygon's PointF array
@@ -158,6 +188,36 @@
 		public int Length
 		{
 			get { return vertices.Length; }
+		}
+		/// <summary>
+		/// Moves every vertex of the polygon by the same amount
+		/// </summary>
+		/// <param>The distance to move along the x axis</param>
+		/// <param>The distance to move along the y axis</param>
+		/// <returns>Nothing</returns>
+		public void Offset(float dx, float dy)
+		{
+			// The vertices are changed in place, so anyone holding the array from Vertices sees
+			// the move. Copy the polygon first to keep the original where it is. An empty
+			// polygon is left as it is.
+			for(int i = 0;i < vertices.Length;++i)
+			{
+				vertices[i].X += dx;
+				vertices[i].Y += dy;
+			}
+		}
+		/// <summary>
+		/// Moves the polygon so the top left corner of its bounds lands on the given point
+		/// </summary>
+		/// <param>The point where the smallest x and smallest y values should end up</param>
+		/// <returns>Nothing</returns>
+		public void MoveTo(PointF location)
+		{
+			// Shape and size stay the same; only the position changes. For points (1,2), (4,0)
+			// and (3,5), MoveTo(new PointF(0,0)) gives (0,2), (3,0) and (2,5).
+			RectangleF bounds = Bounds;
+
+			Offset(location.X - bounds.X, location.Y - bounds.Y);
 		}
 		/// <summary>
 		/// A reference to the array of Points representing a polygon's vertices
